When a paragraph's list formatting is refreshed and the paragraph turns out not to agree with its base format, the refresh is skipped, yet the base format can still end up with an extra entry for key 1000. A skipped refresh should leave the base format exactly as it was, because otherwise that base carries a value nobody set. Paragraphs that do agree must behave as today.

The paragraph routine takes `baseFormat` from `r().c()` and then asks whether `paragraph.K()` and that base give the same `j()` value. Before asking, it checks key 1000: if `K()` reports the key and the base does not, it calls `h(1000, 0)` on the base. The cause of the problem is the order. The base is written to first, and only afterwards does the `j()` comparison decide whether the guarded block runs at all. When the values differ, the block is skipped but the entry stays. `c()` probably hands out the stored object and not a copy, so the leftover would outlive the call; that is worth confirming.

Take a paragraph whose `K()` has key 1000 and whose `j()` is 5, with a base that lacks the key. I assume `j()` reflects key 1000, so the base gives 0 once the entry is in place. Today 5 and 0 differ, the block is skipped, and the base now holds 0 under key 1000. With the new lines the comparison gives the same answer, but the key is taken out again before the routine moves on. If `K()` instead has key 1000 and a `j()` of 0, both sides give 0, the block runs, and the base keeps its 0 entry exactly as it does now.

I could drop the `h(1000, 0)` call, but it is there so that a missing key compares as 0, and without it some paragraphs that match today might stop matching. I could also compare against a scratch format holding only key 1000, but that relies on `j()` needing nothing else from the base. Undoing the entry on a mismatch keeps the comparison on the same object with the same contents, so the outcome cannot shift. On a match I leave the entry in place, because the code that runs next may depend on it.

The undo must happen only when this call put the entry there. A base that already reports key 1000 never receives the `h` call, and its own value must survive a mismatch. I therefore remember in a local whether the key was added, and call `Df1RIo(1000)` only if it was and the values differ. I take `Df1RIo` to remove a key from the format, which should be checked. The comparison and its undo belong together, so I move them into a small private method, `MatchesBase`, and the comment about key 1000 moves with them.

A test should pin down three cases. With a mismatch and a base lacking key 1000, `Df1RIA(1000)` on the base is still false afterwards. With a mismatch and a base that already has the key, its value is unchanged. With a match and a base lacking the key, the block still runs and the base ends up with 0 under key 1000.

@@ -51,12 +51,8 @@
             listFormat = paragraph.R(listFlags);
             cwa baseFormat = (cwa) ((bwa) paragraph.K()).r().c();
 
-            // When K() reports key 1000 but the base format does not, h(1000, 0) is applied to the
-            // base before the j() comparison below.
-            if (paragraph.K().Df1RIA(1000) && !baseFormat.Df1RIA(1000))
-                ((qY) baseFormat).h(1000, 0);
-
-            if (paragraph.K().j() == baseFormat.j())
+            // On a mismatch nothing is written, and the base format keeps the keys it came with.
+            if (MatchesBase(paragraph, baseFormat))
             {
                 int paragraphIndent =  (int) ((qY) paragraphFormat).f(1120);
                 
@@ -79,6 +75,26 @@
                 ((bwa) paragraph.K()).r().d(listFormat);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether j() gives the same value for the paragraph's K() and for the base format. When
+    /// K() reports key 1000 but the base does not, h(1000, 0) is applied to the base before the
+    /// comparison. That entry stays only when the values are equal; otherwise Df1RIo takes it out.
+    /// </summary>
+    private static bool MatchesBase(ZenbeMex.Paragraph paragraph, cwa baseFormat)
+    {
+        bool isKeyAdded = paragraph.K().Df1RIA(1000) && !baseFormat.Df1RIA(1000);
+        if (isKeyAdded)
+            ((qY) baseFormat).h(1000, 0);
+
+        bool isMatch = paragraph.K().j() == baseFormat.j();
+
+        // A key 1000 that the base already had is never touched here.
+        if (!isMatch && isKeyAdded)
+            baseFormat.Df1RIo(1000);
+
+        return isMatch;
     }
 
     internal static void c(ZenbeMex.Style style)
